Float and int settings accept any value they are given. A volume that should stay between 0 and 1 can be set to 1.5 or -0.2 through SetValue, and a hand-edited or corrupted save can load such values just as easily. Nothing in the setting can say what range is valid, so every caller would have to check bounds itself.

Float and int settings should be able to declare an optional inclusive range. Values set or loaded into a ranged setting should be pulled into that range. Settings without a range must behave exactly as they do today, and the saved JSON must not change.

Today `FloatSetting.SetValue` unboxes its argument and stores it directly with `this.value = (float)(object)value;`. `Deserialize` does the same with `value = node["value"].AsFloat;`. `IntSetting` follows the same pattern with `(int)(object)value` and `AsInt`. No check happens anywhere between the incoming number and the field. The class only knows a `value` and a `defaultValue`. It has no idea of what counts as valid, so a setting cannot protect itself.

The settings that exist make this matter. `MASTER_VOLUME` and `MUSIC_VOLUME` are `FloatSetting`s with a default of 1, and a volume only makes sense between 0 and 1. A slider bug, a bad call, or a save file edited by hand can push a value outside that span. It then sits in the setting until something downstream happens to clamp it. Every consumer would need to repeat the same bounds logic, and the natural owner of that rule is the setting itself.

I want the range to be opt-in and declared next to `defaultValue`, so it can be written in the same object initializer that builds the setting list. I am adding three serialized fields to both `FloatSetting` and `IntSetting`: a `hasRange` flag plus `minValue` and `maxValue` of the setting's own type. The flag defaults to false. Every existing initializer, such as `new FloatSetting { key = MASTER_VOLUME, defaultValue = 1 }` and the `new FloatSetting() { key = key, defaultValue = 0f }` used when restoring, therefore compiles unchanged and gets no clamping. Marking the new fields `[SerializeField]` matches how the rest of the class exposes its data to Unity.

I considered using infinite bounds as the "no range" signal and dropping the flag. For floats that would work, but `IntSetting` has no infinity. Using `int.MinValue` and `int.MaxValue` would also mean every uninitialized pair of fields, both 0, clamps everything to 0. That is a silent and very surprising failure. An explicit boolean avoids that: zeroed bounds mean nothing unless someone turns the range on.

The clamping itself lives in a small private helper in each class, placed next to `SetValue`. It returns the candidate unchanged when `hasRange` is false. Otherwise it returns `minValue` if the candidate is below it, `maxValue` if it is above, and the candidate otherwise. I am writing the comparisons out rather than calling `Mathf.Clamp`, so the behaviour at the edges is exactly what these lines say. The helpers are private, and the two classes are separate types, so giving both the same name causes no clash. A shared generic helper in `BaseSetting` would need constraints and boxing for very little gain, and `LongSetting` and `StringSetting` have no use for it now.

Both entry points route through the helper. `SetValue` becomes `this.value = ClampToRange((float)(object)value);`, and the int version is the same. `Deserialize` becomes `value = ClampToRange(node["value"].AsFloat);`, and likewise with `AsInt`. The unboxing stays exactly where it was, so the exact-type rule documented on `BaseSetting.GetValue` and in the `SetValue` comment still holds. `SetValue(1)` on a float setting still throws before any clamping is reached, and that comment stays true. `GetValue` is untouched, and it returns whatever is stored, which is now already in range.

`Serialize` stays as it is. The range is configuration that comes from code, not user data, so the JSON keeps only `"type"` and `"value"`. Existing saves load exactly as before, and nothing that reads the saved format has to change.

`ResetToDefault` stays a plain copy of `defaultValue`. I am documenting that choice in the summary on the new fields rather than clamping the default. The default is chosen by the developer in the same initializer as the range, and a default outside its own range is a configuration mistake that should stay visible rather than be quietly corrected.

Here are some concrete values. Take a float setting configured with `hasRange = true`, `minValue = 0`, `maxValue = 1`. Today `SetValue(1.5f)` stores 1.5; with the new lines it stores 1. Deserializing a node whose `"value"` is -0.2 stores -0.2 today and 0 afterwards. A value of 0.5 is stored as 0.5 in both cases. For an int setting with the range 0 to 10, `SetValue(42)` stores 42 today and 10 afterwards, and a loaded -3 becomes 0. A float setting without the flag still stores 1.5 for `SetValue(1.5f)`, exactly as now.

There are a few edge cases. The bounds are inclusive: a candidate equal to `minValue` or `maxValue` is stored as is, because neither strict comparison fires. If someone configures `minValue` above `maxValue`, any candidate below `minValue` becomes `minValue`. A candidate above `maxValue` but not below `minValue` becomes `maxValue`. The result is odd but deterministic, and I am not adding validation for a misconfiguration the developer controls. A float NaN makes both comparisons false, so it passes through unchanged. That matches today's behaviour, and I am leaving it alone rather than widening the scope. A missing `"value"` still yields 0 from `AsFloat`/`AsInt`, which is then clamped like any other number.

One thing still needs checking on the caller side. The restore path probably builds a fresh `FloatSetting` with only a key and a zero default before calling `Deserialize`. That instance has no range, so clamping on load only takes effect if the loaded value ends up in the declared setting through `SetValue`, or if the loader later copies the range across. The setting side is now correct either way, but how the loader hands values over should be looked at next.

Tests should pin down several behaviours. The unranged float and int settings must store out-of-range values untouched. A ranged setting must clamp on both `SetValue` and `Deserialize` at each side and keep a value exactly on a bound. `Serialize` must produce the same two-key object whether or not a range is set. `ResetToDefault` must copy the default verbatim. `SetValue` with a mismatched boxed type must still throw `InvalidCastException`.

@@ -52,6 +52,17 @@
         public float value;
         [SerializeField]
         public float defaultValue;
+
+        /// <summary>
+        /// When hasRange is set, SetValue and Deserialize clamp into [minValue, maxValue].
+        /// ResetToDefault copies defaultValue as it is.
+        /// </summary>
+        [SerializeField]
+        public bool hasRange;
+        [SerializeField]
+        public float minValue;
+        [SerializeField]
+        public float maxValue;
         
         public override void ResetToDefault()
         {
@@ -67,7 +78,24 @@
         {
             // A boxed int does not unbox to float, so SetValue(1) throws here while SetValue(1f)
             // works.
-            this.value = (float)(object)value;
+            this.value = ClampToRange((float)(object)value);
+        }
+
+        private float ClampToRange(float candidate)
+        {
+            if (!hasRange)
+            {
+                return candidate;
+            }
+            if (candidate < minValue)
+            {
+                return minValue;
+            }
+            if (candidate > maxValue)
+            {
+                return maxValue;
+            }
+            return candidate;
         }
 
         public override JSONNode Serialize()
@@ -80,7 +108,7 @@
 
         public override void Deserialize(JSONNode node)
         {
-            value = node["value"].AsFloat;
+            value = ClampToRange(node["value"].AsFloat);
         }
 
         public override string GetSettingType()
@@ -97,6 +125,18 @@
 
         [SerializeField]
         public int defaultValue;
+
+        /// <summary>
+        /// When hasRange is set, SetValue and Deserialize clamp into [minValue, maxValue].
+        /// ResetToDefault copies defaultValue as it is.
+        /// </summary>
+        [SerializeField]
+        public bool hasRange;
+        [SerializeField]
+        public int minValue;
+        [SerializeField]
+        public int maxValue;
+
         public override void ResetToDefault()
         {
             value = defaultValue;
@@ -109,7 +149,24 @@
 
         public override void SetValue<T>(T value)
         {
-            this.value = (int)(object)value;
+            this.value = ClampToRange((int)(object)value);
+        }
+
+        private int ClampToRange(int candidate)
+        {
+            if (!hasRange)
+            {
+                return candidate;
+            }
+            if (candidate < minValue)
+            {
+                return minValue;
+            }
+            if (candidate > maxValue)
+            {
+                return maxValue;
+            }
+            return candidate;
         }
 
         public override JSONNode Serialize()
@@ -122,7 +179,7 @@
 
         public override void Deserialize(JSONNode node)
         {
-            value = node["value"].AsInt;
+            value = ClampToRange(node["value"].AsInt);
         }
 
         public override string GetSettingType()
